A many-to-many item that has no usable id at one end of its link is handled badly. On the ordinary path a missing column stops the whole run with a null reference error, even when failures are meant to be tolerated. On the campaign-list path the request is still sent with an empty id. For adds and deletes alike, such items should never reach the server. Each should be logged with the names of the missing values. It should stop the run only when the status says to fail on error, and otherwise be left out while still counting towards progress.

A link has two ends, and neither the add nor the delete path checks that an item supplies both before building a request. The generic path looks up two columns in SourceRow with Find and then reads BeforeColumnValue from whatever comes back. The campaign path fills fields on a request and goes straight on to queue or send it. I want one rule for an item whose link is incomplete, applied in all four places.

In the generic path, Find returns null when the column name is null or the row has no such column. The very next use, targetCol.BeforeColumnValue, then throws a NullReferenceException. The comment above the lookup already admits that no catch block below handles it, so the FailOnError setting has no say. One unmapped end aborts a run that the user asked to tolerate failures, and the exception does not say which column is at fault.

The campaign path fails the other way. A missing column leaves its field at the default, Guid.Empty or null, as the comment there states, and the request is queued or sent regardless. An empty id does not identify a campaign or a member, so the best outcome is a server fault that says little about the mapping. It probably costs a round trip for each such item too.

Take a generic add where the Entity1 intersect attribute has no mapped column, so targetColumnName is null, and the Entity2 column holds a valid Guid. At present targetCol is null and reading its value throws, whatever FailOnError says. With the new code the target id comes back as Guid.Empty, the Entity1 attribute name goes into the list of missing values, and the item is logged. It is then skipped if failures are tolerated, or ends the run with an ApplicationException if they are not.

I treat Guid.Empty as missing and do not test only for an absent column. An absent column and a column that converts to an empty id leave the writer in the same position: there is no record to point at. It also lets the campaign and generic paths share one definition, because the campaign request fields are already Guid.Empty when nothing fills them. A malformed value that makes the converter throw still throws, since I do not wrap the conversion.

For campaign adds I also require EntityName, because that request carries the member's entity type alongside its id and a null type leaves the reference incomplete. The removal request is checked only for CampaignId and EntityId, since removal does not use the type. Asking for it there would refuse deletes that work today.

The obvious smaller fix is to catch NullReferenceException beside the other catches. I do not want that: the failure happens while the request is being built, outside the try, and such a catch would also hide genuine programming mistakes. It would do nothing for the campaign path, where nothing throws locally. Checking the ids before the request goes anywhere deals with both.

I also considered checking the mapping once at the start and refusing the whole list. That would avoid repeating a message when every row lacks the same column, but it would miss a single row with an empty id, and the campaign fields are only known after reading an item's row. A check per item covers every case. The cost is one log line per bad item, which is how failures on individually sent requests are reported already.

The policy itself belongs in one method. IsIncompleteLink takes the names of the missing values, returns false when there are none, and otherwise logs and either throws or returns true. TryGetLinkEnds reads both ends for the generic paths, and GetLinkId turns an absent column into Guid.Empty. Equals with a null column name is simply false, so an unmapped end needs no separate branch. I throw ApplicationException because the writer already handles and rethrows that type for failed requests, which makes it a less surprising signal than a null reference.

The check has to sit before the branch on BatchSize, so that an incomplete item is neither queued nor sent alone. Because it also sits outside the try blocks, an exception from it is not caught again and logged twice. In the generic paths I read the ids before creating the request object, so nothing is built for an item that is going to be left out.

Progress needs care. In batch mode count grows by ems.Requests.Count, which equals the items handled only while every item yields a request. With a BatchSize of 3, three items and one of them incomplete, two requests are queued, so the present expression would report 2 of 3 and the total would never be reached. Counting the chunk's items gives 3. With a BatchSize of 1 the chunk holds one item, so count still rises by 1. This relies on a chunk being safe to enumerate a second time, which is probably so for ChunkList but is worth confirming.

When FailOnError is set in batch mode, an incomplete item stops the method while the chunk is still being put together, so requests queued earlier in that chunk are not sent. That matches what the null reference does today in the generic path, and I think it is right: the user asked for the run to stop at the first failure, and sending half a chunk after finding one would be odd. Items sent singly before the bad one stay applied, as with any other failure.

The comments need to follow the behaviour. The warning that Find leads to an unhandled exception is no longer true, and the one beside the progress count describes counting requests, so both have to change. The opening comment on the file should state the rule as well. For callers nothing in the public surface moves: the reader creates this writer through its parameterless constructor, and that and the overridden methods keep their signatures. Complete items produce the same requests in the same order.

A test should pin down adds and deletes on both paths with one complete item and one incomplete item. With failures tolerated I expect one request, one message naming the missing attribute, and final progress equal to the item count, at a BatchSize of 1 and of 3. With FailOnError set I expect an ApplicationException carrying the same text as the log. A campaign removal without an entity type should still go out, and a campaign add without one should not.

@@ -6,7 +6,8 @@
  * BatchSize; above 1 each chunk goes out as one ExecuteMultipleRequest, otherwise each item is
  * sent alone through the retry helper. The campaign-list relationship uses its own campaign
  * requests instead of associate and disassociate. Failures are logged and rethrown only when the
- * status says to fail on error.
+ * status says to fail on error. An item without a usable value for each end of its link is never
+ * sent; it is logged and, under the same rule, either left out or ends the run.
  */
 using System;
 using System.Collections.Generic;
@@ -110,7 +111,8 @@
 
                         // The destination name is compared in lower case, so its casing does not
                         // matter; an unmapped column is skipped, and a missing one leaves its
-                        // field at the default, Guid.Empty or null.
+                        // field at the default, Guid.Empty or null, which the check after the
+                        // loop picks up.
                         foreach (DataCompareColumnItem colItem in item.SourceRow)
                         {
                             var colName = Mapping.MapColumnToDestination(colItem);
@@ -131,6 +133,14 @@
                             }
                         }
 
+                        // The member's entity type is needed here as well as the two ids.
+                        var missing = new List<string>();
+                        if (request.CampaignId == Guid.Empty) missing.Add("campaignid");
+                        if (request.EntityId == Guid.Empty) missing.Add("entityid");
+                        if (string.IsNullOrEmpty(request.EntityName)) missing.Add("entitytype");
+
+                        if (IsIncompleteLink(missing, status)) continue;
+
                         // Queued requests are not sent until the whole chunk has been built.
                         if (BatchSize > 1)
                         {
@@ -168,18 +178,21 @@
                     }
 
                     //Generic Associate
-                    var associate = new AssociateRequest();
-                    // If a column name is null or absent from the row, Find returns null and the
-                    // next line throws an exception that none of the catch blocks below handle.
-                    var targetCol = item.SourceRow.Find(p => p.ColumnName.Equals(targetColumnName));
-                    var sourceCol = item.SourceRow.Find(p => p.ColumnName.Equals(sourceColumnName));
+                    Guid targetId;
+                    Guid sourceId;
+
+                    // An unmapped column, a column absent from the row and an empty id all count
+                    // as a missing end, and the item is left out.
+                    if (!TryGetLinkEnds(item, targetColumnName, sourceColumnName, status, out targetId, out sourceId))
+                        continue;
 
                     // The record in the Entity1 column becomes the target and the Entity2 record
                     // becomes the single related entity, both as Guids taken from the before
                     // values.
-                    associate.Target = new EntityReference(RelationshipMetaData.Entity1LogicalName, DataSchemaTypeConverter.ConvertTo<Guid>(targetCol.BeforeColumnValue));
+                    var associate = new AssociateRequest();
+                    associate.Target = new EntityReference(RelationshipMetaData.Entity1LogicalName, targetId);
                     associate.RelatedEntities = new EntityReferenceCollection();
-                    associate.RelatedEntities.Add(new EntityReference(RelationshipMetaData.Entity2LogicalName, DataSchemaTypeConverter.ConvertTo<Guid>(sourceCol.BeforeColumnValue)));
+                    associate.RelatedEntities.Add(new EntityReference(RelationshipMetaData.Entity2LogicalName, sourceId));
                     associate.Relationship = new Relationship(DataSourceReader.Relationship);
                     // The reader's role is matched to the SDK EntityRole by name, ignoring case; a
                     // name missing from EntityRole makes Enum.Parse throw.
@@ -238,10 +251,10 @@
                 }
                 finally
                 {
-                    // Runs even when an error is rethrown, so progress is reported first. With
-                    // BatchSize 3 and three queued requests count rises by 3; with BatchSize 1 it
-                    // rises by 1 per chunk.
-                    count += BatchSize > 1 ? ems.Requests.Count : BatchSize;
+                    // Runs even when an error is rethrown, so progress is reported first. Items
+                    // are counted rather than requests, so an incomplete item that was left out
+                    // still counts as done.
+                    count += chunk.Count();
 
                     status.Progress(items.Count, count);
                 }
@@ -330,6 +343,12 @@
                             }
                         }
 
+                        var missing = new List<string>();
+                        if (request.CampaignId == Guid.Empty) missing.Add("campaignid");
+                        if (request.EntityId == Guid.Empty) missing.Add("entityid");
+
+                        if (IsIncompleteLink(missing, status)) continue;
+
                         if (BatchSize > 1)
                         {
                             ems.Requests.Add(request);
@@ -360,13 +379,16 @@
                     }
 
                     //Generic Disassociate
+                    Guid targetId;
+                    Guid sourceId;
+
+                    if (!TryGetLinkEnds(item, targetColumnName, sourceColumnName, status, out targetId, out sourceId))
+                        continue;
+
                     var associate = new DisassociateRequest();
-                    var targetCol = item.SourceRow.Find(p => p.ColumnName.Equals(targetColumnName));
-                    var sourceCol = item.SourceRow.Find(p => p.ColumnName.Equals(sourceColumnName));
-
-                    associate.Target = new EntityReference(RelationshipMetaData.Entity1LogicalName, DataSchemaTypeConverter.ConvertTo<Guid>(targetCol.BeforeColumnValue));
+                    associate.Target = new EntityReference(RelationshipMetaData.Entity1LogicalName, targetId);
                     associate.RelatedEntities = new EntityReferenceCollection();
-                    associate.RelatedEntities.Add(new EntityReference(RelationshipMetaData.Entity2LogicalName, DataSchemaTypeConverter.ConvertTo<Guid>(sourceCol.BeforeColumnValue)));
+                    associate.RelatedEntities.Add(new EntityReference(RelationshipMetaData.Entity2LogicalName, sourceId));
                     associate.Relationship = new Relationship(DataSourceReader.Relationship);
                     associate.Relationship.PrimaryEntityRole = (EntityRole)Enum.Parse(typeof(EntityRole), DataSourceReader.RelationshipRole.ToString(), true);
 
@@ -421,7 +443,7 @@
                 }
                 finally
                 {
-                    count += BatchSize > 1 ? ems.Requests.Count : BatchSize;
+                    count += chunk.Count();
 
                     status.Progress(items.Count, count);
                 }
@@ -453,5 +475,49 @@
                 if (deleteItems != null && status.ContinueProcessing) DeleteItems(deleteItems, status);
             }
         }
+
+        /// <summary>
+        /// Reads the ids of both linked records from the item. Returns false, after reporting the
+        /// item, when either end has no usable id.
+        /// </summary>
+        private bool TryGetLinkEnds(DataCompareItem item, string targetColumnName, string sourceColumnName,
+            IDataSynchronizationStatus status, out Guid targetId, out Guid sourceId)
+        {
+            targetId = GetLinkId(item, targetColumnName);
+            sourceId = GetLinkId(item, sourceColumnName);
+
+            var missing = new List<string>();
+            if (targetId == Guid.Empty) missing.Add(RelationshipMetaData.Entity1IntersectAttribute);
+            if (sourceId == Guid.Empty) missing.Add(RelationshipMetaData.Entity2IntersectAttribute);
+
+            return !IsIncompleteLink(missing, status);
+        }
+
+        /// <summary>
+        /// Gives Guid.Empty when the column is unmapped or absent from the row.
+        /// </summary>
+        private static Guid GetLinkId(DataCompareItem item, string columnName)
+        {
+            var column = item.SourceRow.Find(p => p.ColumnName.Equals(columnName));
+
+            return column == null ? Guid.Empty : DataSchemaTypeConverter.ConvertTo<Guid>(column.BeforeColumnValue);
+        }
+
+        /// <summary>
+        /// Applies the error policy to an item whose link lacks the named values: it is logged, then
+        /// throws if the status says to fail on error, otherwise returns true so the caller skips it.
+        /// </summary>
+        private static bool IsIncompleteLink(List<string> missing, IDataSynchronizationStatus status)
+        {
+            if (missing.Count == 0)
+                return false;
+
+            var message = "Incomplete link, no value for: " + string.Join(", ", missing) + ".";
+
+            status.LogMessage(message);
+            if (status.FailOnError) throw new System.ApplicationException(message);
+
+            return true;
+        }
     }
 }
